Saving settings is not safe against interruption. The settings file is truncated first and then rewritten in place, so if the process dies, the disk fills up or serialization throws partway through, the user is left with an empty or half-written file. On the next start, every setting silently resets to defaults. Saving should never leave a broken file where a good one used to be. It should keep the previous version next to the new one, and loading should recover from that copy when the main file cannot be read. Callers that don't want the extra file should be able to turn the backup off.

Right now `Save(string path, bool saveFilePath)` opens the target with `FileMode.Create` and has the `Serializer` write straight into that stream. `FileMode.Create` truncates an existing file the moment it is opened. From that instant until `SerializeDataJson` finishes and the stream is disposed, the only copy of the user's settings on disk is incomplete. Any exception thrown by the serializer lands in the catch block and goes to `ExceptionHandler.HandleException(ex, "Save Json", this)`. By then the old content is already gone, and nothing puts it back.

`Load<T>` makes this worse from the other side. When the file exists but cannot be deserialized, the catch calls `ExceptionHandler.HandleException(ex, "Load Json")` and substitutes `Activator.CreateInstance(typeof(T))`. When deserialization succeeds but produces null, the later null check does the same. Take a file truncated to zero bytes, which is the typical result of a crash right after the open in `Save`. It probably deserializes to null, so the caller gets a fresh default object with no hint that anything was lost. The next `Save()` then writes those defaults back over the file for good.

The fix belongs in this class because writing and reading the file is its whole job. On save, I serialize into a temporary sibling file, `path + ".tmp"`. Only once that stream has closed without an exception do I swap it into place. If the target already exists, `File.Replace(tempPath, path, backupPath)` performs the swap. Within one directory this is effectively a rename, and it moves the previous file to `path + ".bak"`, overwriting any older backup. If the target does not exist yet, `File.Replace` would throw, so I use `File.Move(tempPath, path)` instead. A failure anywhere in that sequence still goes through the same `HandleException` call with the same "Save Json" text. Afterwards I delete the temp file quietly so a stray `.tmp` does not linger.

I considered a simpler approach: copy the existing file to `.bak` and keep writing in place with `FileMode.Create`. That still leaves a window in which the main file is truncated. It also means `Load` would routinely hit a broken main file and need the backup, which is the exception path. Writing to a temp file and then replacing keeps the main file intact until the new content is complete. The backup then only matters for damage that happened some other way, or for a crash during an earlier version's in-place write.

The backup should be optional, because some callers will not want an extra `.bak` file next to their settings. I add a public `KeepBackup` field next to `FilePath`. It carries the same `[NonSerialized]` and `[JsonIgnore]` attributes, so it never ends up in the JSON and the stored format stays exactly as it is. It defaults to true. When it is false, I pass null as the backup name to `File.Replace`, which swaps the file atomically without keeping the old one. The temp-file write itself is not optional, since there is no reason to want the unsafe variant. The two extensions become private constants so save and load cannot drift apart.

On load, I pull the stream-open-and-deserialize step into a small private generic helper, because it now runs for two paths. The main-file attempt keeps its behaviour: an exception is still reported with "Load Json". The difference is that an exception or a null result no longer leads straight to a new instance. Instead, a second helper looks for `path + ".bak"`. If the backup exists, it tries to deserialize it, reporting any failure as "Load Json Backup". Only if that also fails, or there is no backup, does it create the default instance. The existing null check after the else branch stays as a last safety net, and so does the assignment `s.FilePath = path`. `FilePath` deliberately points at the main file even when the data came from the backup, so the next `Save()` rewrites the main file.

A missing main file keeps its current behaviour: a default instance, with no look at the backup. With the temp-and-replace scheme, a missing main file alongside an existing backup only happens if someone deleted the main file on purpose. Resurrecting old settings in that case would be surprising.

Take the path "app.json". Today, saving truncates "app.json" and writes into it directly. With the change, "app.json.tmp" is written first, then it replaces "app.json", and the previous "app.json" becomes "app.json.bak". If "app.json" is zero bytes and "app.json.bak" holds `{"Name":"x"}`, today `Load<AppJsonSettings>("app.json")` returns a default object, probably with an empty `Name`. Afterwards it returns an object whose `Name` is "x", and whose `FilePath` is still "app.json".

There are some edge cases. When a load has recovered from the backup, the next save moves the broken main file into the backup slot. That is acceptable, because the recovered content is then in the main file, so nothing good is lost. A crash during the temp write leaves a `.tmp` behind, but the next save opens it with `FileMode.Create` and overwrites it. An empty `FilePath` still fails as before: the temp file lands in the working directory, the move to "" throws, the handler is called, and the temp file is deleted. `saveFilePath` handling is untouched and still runs after the try/catch.

Existing callers see no difference in values. A subclass loaded from a missing path still gets a default instance with `FilePath` set. `Save()` followed by `Load` still returns the saved values. The only visible side effect is the `.bak` file that appears from the second save onward. Tests should pin down a few things. Saving twice leaves a `.bak` holding the first content. A zero-length or garbage main file loads from the backup. With `KeepBackup` false, no `.bak` is created. And no `.tmp` file remains after a successful save.

@@ -23,6 +23,18 @@
         public string FilePath = "";
 
         /// <summary>
+        /// When true, Save keeps the previously saved file next to the new one
+        /// (path + ".bak") so Load can recover from it if the main file is damaged.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        public bool KeepBackup = true;
+
+        private const string BackupExtension = ".bak";
+
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Saves the object to the default file.  
         /// FilePath is set by Load so the default file is the
         /// file the object was originally loaded from.
@@ -38,6 +50,10 @@
         /// <typeparam name="T">Any Type for the document</typeparam>
         /// <param name="path">path of the Json file to load</param>
         /// <returns>instance of T, shallow obj</returns>
+        /// <remarks>
+        /// If the file cannot be read or yields nothing, the backup written by Save
+        /// (path + ".bak") is tried before falling back to a new instance.
+        /// </remarks>
         public static T Load<T>(string path)
         {
             T obj;
@@ -47,18 +63,18 @@
             }
             else
             {
-                Serializer ser = new Serializer();
                 try
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.Open))
-                    {
-                        obj = (T)ser.DeserializeDataJson(fs, typeof(T), true);
-                    }
+                    obj = Deserialize<T>(path);
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.HandleException(ex, "Load Json");
-                    obj = (T)Activator.CreateInstance(typeof(T));
+                    obj = default(T);
+                }
+                if (obj == null)
+                {
+                    obj = LoadBackup<T>(path);
                 }
             }
             if (obj == null)
@@ -74,20 +90,78 @@
             return obj;
         }
 
+        private static T Deserialize<T>(string path)
+        {
+            Serializer ser = new Serializer();
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                return (T)ser.DeserializeDataJson(fs, typeof(T), true);
+            }
+        }
 
+        private static T LoadBackup<T>(string path)
+        {
+            string backupPath = path + BackupExtension;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    return Deserialize<T>(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex, "Load Json Backup");
+                }
+            }
+            return (T)Activator.CreateInstance(typeof(T));
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the object to a temporary file first and only then replaces
+        /// the target, so a failed save never leaves a truncated file behind.
+        /// The replaced file is kept as path + ".bak" when KeepBackup is set.
+        /// </summary>
         public virtual void Save(string path, bool saveFilePath = true)
         {
             Serializer ser = new Serializer();
+            string tempPath = path + TempExtension;
             try
             {
-                using (FileStream s = new FileStream(path, FileMode.Create))
+                using (FileStream s = new FileStream(tempPath, FileMode.Create))
                 {
                     ser.SerializeDataJson(s, this, true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, KeepBackup ? path + BackupExtension : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "Save Json", this);
+                DeleteTempFile(tempPath);
             }
             if (saveFilePath)
             {
